A flight's Date is meant to be its calendar day, but it keeps whatever time of day it is given. A flight stored as 5 March 14:30 does not equal 5 March 00:00, so matching or grouping flights by date quietly misses some of them. The stored Date should always be the bare calendar day, whatever time it was set with.

The Flights model keeps its date in a DateTime field, and its only comment about it is that an unset Date reads DateTime.MinValue. The property is a plain pass-through, `set => date = value`. Every figure other than FlightId and Date is held as text, but the date is the one value that callers compare directly. Nothing in the setter enforces that it is a date rather than a date and time. A value from a date picker usually arrives at midnight. A value built from DateTime.Now, or parsed from a timestamp, keeps its hours and minutes. Both describe "the day of the flight", yet they are different DateTime values.

That matters because DateTime equality and ordering compare the full tick count. Take a flight set with 2021-03-05 14:30. Today it stores exactly that, and asking whether its Date equals 2021-03-05 00:00 gives false. Grouping flights by Date also puts it in its own bucket, apart from another flight on the same day set at midnight. With the setter reducing to `value.Date`, both store 2021-03-05 00:00, compare equal and group together. A value that is already at midnight, such as 2021-03-05 00:00, is stored unchanged under both the old and the new lines. The usual date-picker path is therefore unaffected.

I normalise in the setter rather than asking each comparison site to use `.Date`. The model is the one place every writer passes through, and the file's own doc comments already describe what the stored values look like. Fixing it per caller would leave the next comparison to get it wrong again. I considered also forcing the DateTimeKind to Unspecified. I am leaving Kind alone on purpose. DateTime.Date keeps the original Kind, so anything that serialises or converts the value still sees the same kind it sees today. Only the time-of-day part changes, and that part is exactly what the fix removes. Changing the kind could alter how the value is written out for the server, and that is a separate question.

On edge cases, DateTime.MinValue.Date is MinValue itself, so the documented "never set reads DateTime.MinValue" still holds and the comment stays true. I extend that comment to say the time of day is dropped. Because DateTime is a value type, there is no null to guard against. The header comment describes the date as "held as a DateTime", which would now understate what is stored, so I make it say the value is reduced to its calendar day.

A test should set Date with a non-midnight time and assert that the getter returns the midnight of that day. It should check that the Kind of a Local or Utc input is preserved. It should assert that two flights set at different times on the same day have equal Date values. It should also confirm that an untouched Flights still reports DateTime.MinValue.

@@ -1,6 +1,6 @@
 /*
- * Describes one stored flight, keyed by an integer FlightId, with its date held as a DateTime and
- * its other figures and flags held as strings.
+ * Describes one stored flight, keyed by an integer FlightId, with its date held as a DateTime
+ * reduced to its calendar day and its other figures and flags held as strings.
  */
 using System;
 
@@ -24,10 +24,16 @@
         public string FlightMiles { get => flightMiles; set => flightMiles = value; }
         /// <summary>
         /// DateTime is a value type, so a Date that is never set reads DateTime.MinValue rather
-        /// than null.
+        /// than null. A flight is recorded per calendar day, so any time of day is dropped when
+        /// Date is set (the DateTimeKind is kept); two flights on the same day therefore always
+        /// hold equal Date values, whatever time they were set with.
         /// </summary>
         DateTime date;
-        public DateTime Date { get => date; set => date = value; }
+        public DateTime Date
+        {
+            get => date;
+            set => date = value.Date;
+        }
         string blockHours;
         public string BlockHours { get => blockHours; set => blockHours = value; }
         string maintenance;
